StarCraftWonWindow can leave the medal row out of a fight result, but not the rutile row, so a fight that grants no rutile still shows "+0" beside its icon. Please let callers leave out the rutile row through an `isHideRutile` value in `Data`, which works like `isHideMetal`. If both rows are left out, the "Content/Label" text should go too. Each result should also decide afresh what is visible: today a medal row that was hidden once stays hidden when the same window receives a later result. Callers that set neither value must still see both rows.

The window receives a `Data` struct with two amounts, `medal` and `rutile`, and one switch, `isHideMetal`. Both amounts are always written with a leading plus sign. After that, an `isHideMetal` value of 1 deactivates `medalText` and `medalIconImage`. Nothing comparable exists for rutile, so a caller whose fight grants no rutile can only pass 0 and accept a row that reads "+0".

The pieces for the missing option are mostly there already. `rutileIconImage` is declared next to `medalIconImage` and looked up from "Content/RutileIcon", just as the medal icon is looked up from its own path. The amount and the icon together make up what the player perceives as a row, so hiding rutile means switching off both objects, exactly as the medal branch does.

There is a second weakness in the same branch, and it matters more once two rows can be hidden. The branch only ever calls `SetActive(false)`. The comment on `Data` says so openly: any value other than 1 leaves the objects in their current state. If the window manager reuses a window instance, which it probably does but which still has to be checked, one result with the medal row hidden affects every later result on that instance. Copying this one-way branch for rutile would double the problem.

I therefore want visibility to be a function of the `Data` being shown and nothing else. For each row I compute a bool from its switch and pass that bool to `SetActive`, so the same call both hides and restores. This deliberately changes the documented meaning of `isHideMetal`: a value other than 1 now shows the medal row instead of leaving it alone. The comment on the struct has to change with it.

For the new field I stay with an `int` called `isHideRutile`, where 1 means hide. A `bool` would read better on its own, but two neighbouring switches of different types in one struct would be awkward for callers. Changing `isHideMetal` to a `bool` would break code that assigns 1 to it. I also considered hiding a row automatically when its amount is 0, which needs no new field. That would take "+0" away from callers who want to show it, and it would alter results for existing callers without their asking.

Compatibility comes from the default value of the struct field. A caller that uses an object initializer and does not mention `isHideRutile` gets 0, which means the rutile row is visible. StarCraftManager builds a `StarCraftWonWindow.Data` and passes it to `CaltariaWinManager.Show`, and that code keeps compiling because no existing field changes its name or type. I add the new field after the existing ones, so their order stays as it is too.

With both rows hidden, the text at "Content/Label" would remain alone, and it probably serves as the heading for the amounts. Since that combination becomes possible only with the new option, it belongs to this work. The label should be active when at least one row is visible and inactive when neither is. A caller that hides only medals therefore still gets the label together with the rutile row.

To switch the label, the window needs to keep a reference to it. At present `SetLocalization` looks it up by path, sets its text and drops it. I store it in a `labelText` field during the other child lookups and let `SetLocalization` use that field, so the path is written only once. This requires the lookup to run before `SetLocalization`. That call probably comes at the end of the same setup method, and the order is worth confirming because the wrong one would fail as soon as the window initialises.

I split the logic into two small methods. `ApplyRowVisibility` reads the two switches and makes the three decisions, and `SetRowVisible` applies one bool to an amount text and its icon. This way a row can never end up with its icon visible and its amount hidden. The value 1 gets the name `HideRow`, since both comparisons depend on it and a bare number would not explain itself. Any other number, including 2 or a negative one, still counts as not hiding, because the comparison remains an exact test against 1.

Take a result with `medal` 12, `rutile` 0 and no wish to show rutile. Under the present lines the texts become "+12" and "+0", and both icons stay as they were, because no field can express that wish. With `isHideRutile` set to 1, the texts are still assigned the same strings, but `rutileText` and `rutileIconImage` become inactive. The medal row is active, and so is the label.

Now take two results on one instance: first `isHideMetal` 1 with `rutile` 300, then `medal` 20 with `isHideMetal` 0. Today the first deactivates the medal objects, and the second writes "+20" into a text that remains inactive, so the player never sees those medals. Under the new lines the second result sets `showMedal` to true, which reactivates `medalText` and `medalIconImage`, and "+20" is visible.

Tests should cover all four combinations of the two switches and check the active state of both amounts, both icons and the label. A further case should send a hiding result followed by a plain one to the same window and expect everything to be active again. ModesTests already waits for the medal text to equal "+20", and that stays valid because the amounts are written as before. One thing to look at by eye is the layout: hiding only rutile may leave a gap where the row was, just as hiding only medals probably does now, and I leave the positions alone.

@@ -1,7 +1,7 @@
 /*
- * Fight result popup showing medal and rutile gains. SetInnerContent reads a Data struct, hides
- * the medal row when asked, and disables the fight camera when a fight scene exists; the OK button
- * asks that scene to quit the fight.
+ * Fight result popup showing medal and rutile gains. SetInnerContent reads a Data struct, shows or
+ * hides the medal and rutile rows as that struct asks, and disables the fight camera when a fight
+ * scene exists; the OK button asks that scene to quit the fight.
  */
 using net.telderix.common;
 using net.telderix.common.TextLogic;
@@ -15,19 +15,33 @@
     {
         Text medalText;
         Text rutileText;
+        Text labelText;
+
+        // Value of Data.isHideMetal and Data.isHideRutile that hides the matching row.
+        const int HideRow = 1;
 
         Image medalIconImage, rutileIconImage;
 
 
         /// <summary>
-        /// Passed boxed as object to SetContent. An isHideMetal value of 1 hides the medal text and
-        /// icon, and any other value leaves them in their current state.
+        /// Passed boxed as object to SetContent. Each Data decides on its own which rows are
+        /// visible, whatever an earlier one has hidden. When both rows are hidden, the label is
+        /// hidden with them.
         /// </summary>
         public struct Data
         {
             public int medal;
             public int rutile;
+
+            /// <summary>
+            /// 1 hides the medal text and icon, and any other value shows them.
+            /// </summary>
             public int isHideMetal;
+
+            /// <summary>
+            /// 1 hides the rutile text and icon, and any other value shows them.
+            /// </summary>
+            public int isHideRutile;
         }
 
         protected override void InitUI()
@@ -39,6 +53,9 @@
 
             medalIconImage = tran.GetChildComponent<Image>("Content/MedalIcon");
             rutileIconImage = tran.GetChildComponent<Image>("Content/RutileIcon");
+
+            // Kept in a field because its visibility depends on the rows.
+            labelText = tran.GetChildComponent<Text>("Content/Label");
 
             Button okBtn = tran.GetChildComponent<Button>("OkBtn");
             okBtn.AppendClick(OnClickedOkBtnButton);
@@ -67,11 +84,7 @@
                 medalText.text = "+" + winnerData.medal;
                 rutileText.text = "+" + winnerData.rutile;
 
-                if (winnerData.isHideMetal == 1)
-                {
-                    medalText.gameObject.SetActive(false);
-                    medalIconImage.gameObject.SetActive(false);
-                }
+                ApplyRowVisibility(winnerData);
             }
 
 
@@ -95,9 +108,34 @@
             
         }
 
+        /// <summary>
+        /// Shows or hides the medal row, the rutile row and the label for the given result. Every
+        /// state is set explicitly, so a row hidden by an earlier result comes back.
+        /// </summary>
+        private void ApplyRowVisibility(Data winnerData)
+        {
+            bool showMedal = winnerData.isHideMetal != HideRow;
+            bool showRutile = winnerData.isHideRutile != HideRow;
+
+            SetRowVisible(medalText, medalIconImage, showMedal);
+            SetRowVisible(rutileText, rutileIconImage, showRutile);
+
+            // The label has nothing to introduce when neither row is visible.
+            labelText.gameObject.SetActive(showMedal || showRutile);
+        }
+
+        /// <summary>
+        /// Switches the amount and the icon of one row together.
+        /// </summary>
+        private static void SetRowVisible(Text amountText, Image iconImage, bool isVisible)
+        {
+            amountText.gameObject.SetActive(isVisible);
+            iconImage.gameObject.SetActive(isVisible);
+        }
+
         private void SetLocalization()
         {
-            tran.GetChildComponent<Text>("Content/Label").SetLocalizationEx("zhan_dou_shou_yi");
+            labelText.SetLocalizationEx("zhan_dou_shou_yi");
             tran.GetChildComponent<Text>("OkBtn/Text").SetLocalizationEx("common_anniu_queding");
 
         }
